Saving the settings overwrites gui-config.json in place. If the program is killed, the machine loses power or the disk fills up during that write, the file is left empty or half-written. The next start then cannot read it and quietly begins afresh. The saved account, the server list and the terminal id are all gone, and the following save overwrites the damaged file for good. A save should never leave a damaged file behind, and a damaged file should not cost the user their last good settings.

Today `Save` serialises the configuration and hands the text straight to `File.WriteAllText` on the one settings file. That call truncates the file first and then writes the new text. Anything that stops the process between those two steps leaves a file that is empty or cut off partway. Nothing else holds a copy of the previous contents, so once the truncation has happened the old settings exist only in memory.

`Load` is built to survive a bad file, but it survives by forgetting. When `File.Exists` is true and deserialisation throws, the exception is logged, `config` stays null and a brand-new `Configuration` takes its place. For a file cut to zero bytes, SimpleJson probably either throws or returns null. Either way the user ends up with `email` "", `autoLogin` false, an empty `configs` list and, because `terminal_id` is empty, a freshly generated GUID. The program later sends that terminal id to the account backend and uses it to tell installations apart. A silent change of id is more than a lost convenience, and the next `Save` makes the loss permanent.

I want two things. A save must not be able to leave a half-written settings file. If the settings file is unreadable anyway, the last copy that was known to be good should still be there to fall back on.

For the first, I write the serialised text to a temporary file next to the real one, gui-config.json.tmp. Only when that write has finished do I swap it into place. When the settings file already exists, `File.Replace` does the swap: it moves the temporary file over the settings file and moves the previous settings file to gui-config.json.bak. When there is no settings file yet, as on a first run, `File.Replace` would fail, so I use `File.Move` instead. If the process dies while the temporary file is being written, the real file is untouched. The leftover .tmp is harmless, because the next save simply overwrites it.

For the second, `Load` tries the settings file and, when that yields nothing, tries the .bak file before falling back to a fresh `Configuration`. I move the read into a small private helper that returns null for a missing file, a blank file, a null result or an exception, and logs the exception the same way `Load` does now. Treating whitespace-only text as unreadable is deliberate. A truncated write most often leaves a zero-length file, and I don't want to depend on what the JSON parser does with empty input.

There is a trap in rotating the backup blindly. Suppose the settings file is damaged, `Load` recovers from the .bak and the program then saves. Handing the backup path to `File.Replace` unconditionally would move the damaged file into the .bak slot and destroy the only good copy. So before the swap, `Save` checks whether the current settings file reads cleanly. Only then does it pass the backup name. Otherwise it passes null, which `File.Replace` accepts and which leaves the existing .bak alone. Re-reading a small JSON file on every save costs little. If that file is damaged, the check logs the parse failure once more, but only until the first good save replaces it.

I considered a simpler route: copy the settings file to .bak with `File.Copy` before writing. That still writes the real file in place, so a crash still leaves it damaged, and it relies entirely on the fallback in `Load`. Writing to a temporary file and swapping it in removes the damaged state instead of only recovering from it.

Error handling stays as it is. `Save` still catches `IOException` only and logs it, and `File.Replace` and `File.Move` report most of their failures through the same exception family. `Load` keeps its guarantees after the read. `configs` and `currentAreaVM` are never null, `currentVersion` is always the running assembly's, and an empty `terminal_id` still gets a new GUID. A recovered .bak therefore goes through the same normalisation as a normal read. The stored format does not change, and the settings file keeps its name and location. Callers that do `Configuration.Load()`, change fields and call `Configuration.Save(_config)`, as the controller does after sign-in, see no difference except that their data survives. I also update the summary on `Load` and give `Save` one, since the old wording says only that an unreadable file means starting afresh.

Two examples. First, the settings file has been cut to zero bytes and the .bak holds the previous save with a known email and terminal id. Today `Load` returns a blank configuration with a new terminal id. Afterwards the helper returns null for the blank main file, the .bak is read, and the saved email, servers and terminal id come back. Second, a first run: there is no settings file and no .bak. Both reads return null, and a fresh configuration is built exactly as now. On `Save` the text goes to .tmp and is moved into place, and there is still no .bak until a second save rotates one in.

The existing test that saves, loads and compares `terminal_id` should keep passing unchanged. New tests should cover three cases. First, blank or garbage text in the settings file next to a valid .bak: `Load` must return the .bak's values. Second, after two saves, the .bak must hold the first save's values. Third, when the settings file is garbage and a valid .bak exists, a save must leave that .bak as it was, and no .tmp file may remain after a successful save.

@@ -14,6 +14,8 @@
     public class Configuration
     {
         private static readonly string CONFIG_FILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "gui-config.json");
+        private static readonly string BACKUP_FILE = CONFIG_FILE + ".bak";
+        private static readonly string TEMP_FILE = CONFIG_FILE + ".tmp";
 
         public string email = "";
         public string password = "";
@@ -50,23 +52,17 @@
         }
 
         /// <summary>
-        /// Reads gui-config.json, or starts afresh when there is none or it can't be read. The
-        /// version is always the program's own, and an installation without a terminal id gets a
-        /// new one, which the next Save keeps.
+        /// Reads gui-config.json. When there is none or it can't be read, the copy kept by the
+        /// previous Save (gui-config.json.bak) is read instead, and only when that fails too does
+        /// it start afresh. The version is always the program's own, and an installation without a
+        /// terminal id gets a new one, which the next Save keeps.
         /// </summary>
         public static Configuration Load()
         {
-            Configuration config = null;
-            if (File.Exists(CONFIG_FILE))
+            Configuration config = TryRead(CONFIG_FILE);
+            if (config == null)
             {
-                try
-                {
-                    config = SimpleJson.SimpleJson.DeserializeObject<Configuration>(File.ReadAllText(CONFIG_FILE));
-                }
-                catch (Exception e)
-                {
-                    Logging.LogUsefulException(e);
-                }
+                config = TryRead(BACKUP_FILE);
             }
             config = config ?? new Configuration();
             config.configs = config.configs ?? new List<Server>();
@@ -79,16 +75,57 @@
             return config;
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first and only then puts it in place of
+        /// gui-config.json, so an interrupted write never leaves a half-written file behind. The
+        /// file it replaces is kept as gui-config.json.bak, unless that file could not be read, in
+        /// which case the older backup is left as it is.
+        /// </summary>
         public static void Save(Configuration config)
         {
             try
             {
-                File.WriteAllText(CONFIG_FILE, SimpleJson.SimpleJson.SerializeObject(config));
+                File.WriteAllText(TEMP_FILE, SimpleJson.SimpleJson.SerializeObject(config));
+                if (File.Exists(CONFIG_FILE))
+                {
+                    string backup = TryRead(CONFIG_FILE) != null ? BACKUP_FILE : null;
+                    File.Replace(TEMP_FILE, CONFIG_FILE, backup);
+                }
+                else
+                {
+                    File.Move(TEMP_FILE, CONFIG_FILE);
+                }
             }
             catch (IOException e)
             {
                 Logging.LogUsefulException(e);
             }
         }
+
+        /// <summary>
+        /// The configuration stored at path, or null when the file is missing, blank or can't be
+        /// read.
+        /// </summary>
+        private static Configuration TryRead(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return null;
+                }
+                return SimpleJson.SimpleJson.DeserializeObject<Configuration>(json);
+            }
+            catch (Exception e)
+            {
+                Logging.LogUsefulException(e);
+                return null;
+            }
+        }
     }
 }
